When the PIN is entered wrongly, the card answers with the number of tries that are left, but the form throws that number away and shows only the general wrong-PIN message. The cashier cannot warn the customer before the last attempt. A card whose PIN is already blocked is no better: the customer is still asked for the PIN and then sees a generic authentication error. After a wrong PIN, the message should say how many tries remain. A blocked card should be caught before the PIN dialog opens and reported as a locked PIN.

ReadCard selects the card-input-support application, shows the PIN dialog, selects the PIN file and then sends VERIFY with the typed digits. When the status word masks to 0x63C0, it returns EnumErrorMsg.暗証番号エラー. The low nibble of that status is the card's count of remaining tries, and it is dropped at that point. Only the enum reaches buttonRead_Click, which turns it into a fixed text through GetErrorMessage. So the count has no way to reach the message line.

A blocked PIN has a second gap. The dialog always opens before anything is sent to the PIN file, so a customer with a locked card is asked for digits that cannot succeed. A locked PIN normally answers VERIFY with 69 83. That value is neither 0x63Cx nor 0x9000, so it falls through to the generic 認証エラー, and the message says nothing about the lock.

An ISO 7816 VERIFY with no data field (00 20 00 80, a case 1 command) checks nothing. It only reports the counter, as 63 Cx, or 69 83 once the PIN is blocked. That lets me read the remaining tries before the dialog opens. To do it, the SELECT of the PIN file has to come before InputPassword instead of after it. Because the dialog does not touch the card, moving the select has no effect on the card itself. The only visible difference is that a failing PIN-file select now returns 認証エラー before the customer types anything, which is an improvement.

The count has to travel from ReadCard to the click handler. ReadCard already returns EnumErrorMsg, and that enum is defined elsewhere in the program and probably shared with sibling forms. Adding members to it, or changing the return type, would reach well beyond this form. The form is an instance and ReadCard is an instance method, so a private field for the last known remaining tries is the smallest channel. buttonRead_Click resets it to an unknown value of -1 before each read. ReadCard sets it when the card reports a count, and the handler appends a suffix only when the result is 暗証番号エラー. Other results keep exactly the text they produce today, and success still clears the line to an empty string.

Another option is to format the text inside GetErrorMessage. That method is static and maps one enum to one constant, and keeping it that way keeps the MSG_ constants the single source of the base texts. I will add a small static helper that builds the suffix. For -1 it returns an empty string, so an unknown count leaves the message as it is today. For 0 it returns a note that the PIN is locked, and for a positive count it returns "（残り n 回）". This helper can be tested without a card.

The pre-check lives in its own static helper that sends the four-byte VERIFY through Transmit. For 63 Cx it returns sw & 0x0F, for 69 83 it returns 0, and for anything else it returns -1. A card that answers the empty VERIFY with 90 00 or an error code is treated as unknown, and the flow goes on to the dialog as before. I keep the same 0xFFF0 mask the existing code uses. Transmit returns -1 on a failed transmission, and -1 & 0xFFF0 is 0xFFF0, not 0x63C0, so a broken link also lands on unknown and is not mistaken for a count.

If the pre-check gives 0, ReadCard returns 暗証番号エラー at once. The dialog does not open and no VERIFY is sent. A PIN-data VERIFY on a blocked file could only fail, and showing the dialog would imply the customer still has a chance.

After the real VERIFY, the 63 Cx branch now stores sw & 0x0F before returning 暗証番号エラー. I also add a branch for 69 83 that stores 0 and returns 暗証番号エラー instead of the generic 認証エラー. This is a deliberate difference a caller can see: a PIN that becomes blocked during the verify is now reported as a PIN problem with the lock note. Every other status that is not 0x9000 still gives 認証エラー, as before.

Take a card with two tries left. Today, the dialog opens, the customer types a wrong PIN, the card answers 63 C1, and the label shows only MSG_暗証番号エラー. With the new lines, the pre-check answers 63 C2 and remainingRetries becomes 2. The wrong PIN then gives 63 C1, remainingRetries becomes 1, and the label shows MSG_暗証番号エラー followed by "（残り 1 回）".

Now take a blocked card. Today, the dialog opens, the digits are typed, VERIFY probably answers 69 83, and the label shows MSG_認証エラー. With the new lines, the empty VERIFY answers 69 83 and remainingRetries becomes 0. ReadCard returns 暗証番号エラー without showing the dialog, and the label shows the PIN error text followed by the lock note.

There are some edge cases. If the pre-check says 3 tries but the card then reports its count only for the failed verify, the later value overwrites the earlier one, which is the freshest. If ReadCard stops earlier, for example with no reader or no card, the field stays at -1. Those results are not 暗証番号エラー anyway, so nothing is appended. Since the field is reset on every click, a count from an earlier attempt cannot leak into a later message.

Some comments become false and must be fixed. The file header describes the flow as selecting the application and then asking for the PIN, and it now also needs to mention the retry check, the early stop on a blocked PIN and the suffix on the message line. The comment on the status mask also talks only about 0x63C2 and the generic fallback. It should now say that the count is kept and that 69 83 is treated as a blocked PIN.

Two new constants join the existing ones: the blocked status word 0x6983 and the unknown value -1, so the magic numbers do not spread. The empty VERIFY header joins the APDU table next to the SELECT commands. The other APDUs, including the PIN VERIFY layout with Lc and ASCII digits, stay byte for byte the same.

A test should pin down the suffix helper for -1, 0 and a positive count. Ideally it should also pin down the mapping from status words to counts: 0x63C2 gives 2, 0x63C0 gives 0, 0x6983 gives 0, and 0x9000 and -1 give unknown. The existing form tests probably open the form through the calling interface and cannot drive a real card, so those pure helpers are where the coverage belongs. The helpers are private, so a test would reach them by reflection or through the label text after a simulated run.

@@ -1,11 +1,12 @@
 /*
  * Reads the card's personal number and four basic attributes through the Windows PC/SC API and
  * shows them in the read-only boxes. A Read click clears the boxes, runs ReadCard and turns its
- * EnumErrorMsg into the red message line. ReadCard opens a context, takes the first reader,
- * connects, selects the application and asks for the PIN with FormPassword. It then verifies the
- * PIN, reads two elementary files with ReadFile and splits their TLV contents with ReadTlv. Every
- * APDU goes through Transmit, which returns the two-byte status word, and the finally block
- * releases the card and context on every way out of ReadCard.
+ * EnumErrorMsg into the red message line, adding the PIN's remaining tries after a PIN error.
+ * ReadCard opens a context, takes the first reader, connects, selects the application and the PIN
+ * file and asks the card how many tries are left; a blocked PIN stops there. Otherwise it asks for
+ * the PIN with FormPassword, verifies it, reads two elementary files with ReadFile and splits
+ * their TLV contents with ReadTlv. Every APDU goes through Transmit, which returns the two-byte
+ * status word, and the finally block releases the card and context on every way out of ReadCard.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         // 正常終了のステータスワード（90 00）
         private const int SW_SUCCESS = 0x9000;
 
+        // 暗証番号が閉塞しているステータスワード（69 83）
+        private const int SW_BLOCKED = 0x6983;
+
+        // 暗証番号の残り回数が分からない時の値
+        private const int RETRIES_UNKNOWN = -1;
+
+        // 最後にカードから分かった暗証番号の残り回数
+        private int remainingRetries = RETRIES_UNKNOWN;
+
         // READ BINARY で１回に読み取れる最大長
         private const int READ_MAX = 256;
 
@@ -102,6 +112,9 @@
 
         // SELECT FILE 基本４情報
         private static readonly byte[] APDU_SELECT_BASIC = { 0x00, 0xA4, 0x02, 0x0C, 0x02, 0x00, 0x02 };
+
+        // VERIFY（データなし）暗証番号の残り回数を照合せずに取得する
+        private static readonly byte[] APDU_VERIFY_RETRIES = { 0x00, 0x20, 0x00, 0x80 };
 
         #endregion
 
@@ -119,10 +132,16 @@
             textBirth.Text = string.Empty;
             textSex.Text = string.Empty;
 
+            // ReadCard sets the remaining tries when the card reports them; a run that never gets
+            // that far leaves them unknown.
+            remainingRetries = RETRIES_UNKNOWN;
             EnumErrorMsg result = ReadCard();
             // A successful read maps to an empty string, which clears the message from an earlier
-            // failed attempt.
-            labelMessage.Text = GetErrorMessage(result);
+            // failed attempt. After a PIN error the remaining tries follow the message.
+            string message = GetErrorMessage(result);
+            if (result == EnumErrorMsg.暗証番号エラー)
+                message += GetRetryMessage(remainingRetries);
+            labelMessage.Text = message;
         }
 
         #endregion
@@ -157,20 +176,36 @@
                 if (Transmit(hCard, APDU_SELECT_AP, out data) != SW_SUCCESS)
                     return EnumErrorMsg.認証エラー;
 
+                // 暗証番号を選択し、残り回数を確認する
+                if (Transmit(hCard, APDU_SELECT_PIN, out data) != SW_SUCCESS)
+                    return EnumErrorMsg.認証エラー;
+                remainingRetries = GetRemainingRetries(hCard);
+                // A blocked PIN can never be verified, so the dialog is not shown and no verify is
+                // sent.
+                if (remainingRetries == 0)
+                    return EnumErrorMsg.暗証番号エラー;
+
                 // 暗証番号を入力して照合する（00 20 00 80 04 + 暗証番号）
                 string password = InputPassword();
-                if (Transmit(hCard, APDU_SELECT_PIN, out data) != SW_SUCCESS)
-                    return EnumErrorMsg.認証エラー;
                 // For PIN "4321" the command is 00 20 00 80 04 34 33 32 31: the header, the length
                 // 4 as Lc, then the ASCII byte of each digit.
                 List<byte> verify = new List<byte> { 0x00, 0x20, 0x00, 0x80, (byte)password.Length };
                 verify.AddRange(Encoding.ASCII.GetBytes(password));
                 int sw = Transmit(hCard, verify.ToArray(), out data);
-                // For example status 0x63C2 masks to 0x63C0 and is reported as a wrong PIN; a
+                // For example status 0x63C2 masks to 0x63C0, is reported as a wrong PIN and keeps 2
+                // as the remaining tries; 69 83 is reported as a wrong PIN with no tries left. A
                 // failed transmit returns -1, masks to 0xFFF0 and falls through to the generic
                 // authentication error.
                 if ((sw & 0xFFF0) == 0x63C0)  // 63 Cx：残り回数 x
+                {
+                    remainingRetries = sw & 0x0F;
                     return EnumErrorMsg.暗証番号エラー;
+                }
+                if (sw == SW_BLOCKED)
+                {
+                    remainingRetries = 0;
+                    return EnumErrorMsg.暗証番号エラー;
+                }
                 if (sw != SW_SUCCESS)
                     return EnumErrorMsg.認証エラー;
 
@@ -242,6 +277,20 @@
             return Encoding.Unicode.GetString(readers).Split('\0')[0];
         }
 
+        // 選択中の暗証番号の残り回数を照合せずに取得する（分からない時は RETRIES_UNKNOWN）
+        private static int GetRemainingRetries(IntPtr hCard)
+        {
+            // A VERIFY without data checks nothing and only reports the counter: 63 Cx gives x
+            // tries, 69 83 means blocked. A failed transmit (-1) masks to 0xFFF0 and stays unknown.
+            byte[] data;
+            int sw = Transmit(hCard, APDU_VERIFY_RETRIES, out data);
+            if ((sw & 0xFFF0) == 0x63C0)
+                return sw & 0x0F;
+            if (sw == SW_BLOCKED)
+                return 0;
+            return RETRIES_UNKNOWN;
+        }
+
         // 暗証番号入力フォームを表示し、入力された暗証番号を取得する
         private string InputPassword()
         {
@@ -362,6 +411,16 @@
             }
         }
 
+        // 暗証番号の残り回数を表すメッセージを取得する（分からない時は空文字）
+        private static string GetRetryMessage(int remaining)
+        {
+            if (remaining < 0)
+                return string.Empty;
+            if (remaining == 0)
+                return "（暗証番号がロックされています）";
+            return string.Format("（残り {0} 回）", remaining);
+        }
+
         #endregion
     }
 }
